The number of ninja stars allowed to rest on the ground is fixed at 10 in two places in the star update. It cannot be raised for stronger hardware or lowered, or switched off, where it costs too much. The limit is also loose. Stars that land in the same update are all checked against the count taken at its start, so several can settle together and push the total past 10. I want the limit to be a setting the game can change, with the present value of 10 as the default. The limit should also hold even when several stars land at once.

Each update, update_ingame_ninjaStars resets ninjaStarsSettled to zero and counts the stars whose hasSettled is already true. It then walks the list backward and moves every unsettled star. There are two places where a star can land: the unblocked path while speedY is negative, and the blocked path once isFalling is set. In both, a ground hit snaps POS.Y to snapPOS_Y and compares ninjaStarsSettled against the literal 10. Below that the star rests; otherwise it is removed and the loop continues.

The cap has two problems. First, it is a number written twice inside the method, so nothing else in the game can adjust it. An options screen or a lighter performance profile cannot do it, and neither can a test that wants to check that stars are culled. Second, the existing comment says it outright: the count is taken once and never raised during the move loop. Every star that lands in one update is judged against the starting figure, so the cap is only approximate.

Here is an example with 9 stars resting and two stars hitting the ground in the same update. Today both see 9 < 10, both settle, and 11 stars rest. With the change, the first star settles and the count goes to 10. The second star sees 10 < 10 as false and is removed, so 10 stars rest. If the limit is set to 0, any star that lands is removed immediately and nothing ever rests on the ground. Today that cannot be done without editing the code.

I add a public int field, ninjaStarsSettledMax, to the partial Game1 class next to the method that uses it, and default it to 10. The normal behaviour therefore stays the same apart from the same-update overshoot. Both landing branches compare against the field instead of the literal, and both increment ninjaStarsSettled as soon as they set hasSettled. The counting pass before the loop stays as it is.

I considered a constant in CommonVars, since other star tuning such as ninjaStar_height lives there. But a constant cannot be changed at run time, and that shared class is not mine to reshape for this. I also considered recycling the oldest resting star instead of deleting the one that lands. That would be a visible change in which star disappears and a bigger rework of the loop, so I keep deleting the newcomer as the code does today.

There are a few edge cases. A negative limit behaves like 0, because ninjaStarsSettled never goes below zero. Lowering the limit while more stars are already resting does not cull them. Only later landings are refused, because nothing here removes settled stars. The collision routine gets hasSettled by ref and can probably clear it when a star is picked up. My in-loop count does not decrease in that case, so for the rest of that update the count may overstate. That only makes the limit stricter for one frame, and the next update recounts from scratch. Removal still happens before the collision call, and the continue skips that call as before, so nothing about the index handling changes.

Several comments become false and need fixing. The method summary speaks of about 10 stars. The note above the counting pass says the count is not raised during the loop. The inline comments in both landing branches mention 10 and the same cap of 10. Each should name the field and the immediate counting. No caller changes. The method takes no arguments, the field only adds to the class, and every existing call still compiles.

A test should start with nine settled stars and two stars placed just above the ground and falling. After one update it should find exactly ten settled stars and one fewer star in the list. A second test should set ninjaStarsSettledMax to 0, throw a star and run updates until it lands. The star should leave the list and never be marked settled.

@@ -823,11 +823,19 @@
 
 		}
 		/// <summary>
+		/// The most ninja stars that may come to rest on the ground at once. A star that lands
+		/// while this many are already resting is deleted instead. Set it to 0 to delete every
+		/// star as it lands.
+		/// </summary>
+		public int ninjaStarsSettledMax = 10;
+
+		/// <summary>
 		/// Runs once per update. It first turns a pending throw request into a new star, aimed at
 		/// the locked-on enemy if there is one, or else along the hero's ROT. It then moves each
-		/// unsettled star and lets at most about 10 stars rest on the ground, deleting any that
-		/// land beyond that. The collision routine runs for each star still in the list, settled or
-		/// not.
+		/// unsettled star and lets landed stars rest only while fewer than ninjaStarsSettledMax
+		/// are resting, deleting any that land beyond that. Stars that settle during this update
+		/// count toward the limit at once. The collision routine runs for each star still in the
+		/// list, settled or not.
 		/// </summary>
 		private void update_ingame_ninjaStars()
 		{
@@ -932,8 +940,9 @@
 			//already settled for perf opt
 			//
 			this.ninjaStarsSettled = 0;
-			// The count is taken once before the move loop and is not raised when a star settles
-			// during it, so the cap of 10 below compares against this starting count.
+			// The count is taken once before the move loop and raised each time a star settles
+			// during it, so stars landing in the same update cannot push the total past
+			// ninjaStarsSettledMax.
 			if (this.NinjaStars.Count > 0)
 			{
 				for (int a = this.NinjaStars.Count - 1; a >= 0; a--)
@@ -983,11 +992,12 @@
 								{
 									this.NinjaStars[a].POS.Y = world.platformReturn.snapPOS_Y;
 
-									// Below the cap, a landed star rests and is no longer moved;
-									// at 10 or more it is removed instead.
-									if (this.ninjaStarsSettled < 10)
+									// Below ninjaStarsSettledMax, a landed star rests, is no longer
+									// moved and is counted at once; at the limit it is removed instead.
+									if (this.ninjaStarsSettled < this.ninjaStarsSettledMax)
 									{
 										this.NinjaStars[a].hasSettled = true;
+										this.ninjaStarsSettled += 1;
 									}
 									else
 									{
@@ -1068,16 +1078,17 @@
 								}
 
 								// Falling stars test the ground on every update and land under the
-								// same cap of 10 as unblocked stars.
+								// same ninjaStarsSettledMax limit as unblocked stars.
 								this.world.CollisionDetect_PositionToPlatformGround(ref this.NinjaStars[a].POS, 10.0f, 20.0f);
 								if (this.world.platformReturn.didDetectColission)
 								{
 									//also for down
 									this.NinjaStars[a].POS.Y = this.world.platformReturn.snapPOS_Y;
 
-									if (this.ninjaStarsSettled < 10)
+									if (this.ninjaStarsSettled < this.ninjaStarsSettledMax)
 									{
 										this.NinjaStars[a].hasSettled = true;
+										this.ninjaStarsSettled += 1;
 									}
 									else
 									{
